When the overdue-directives letter list comes back empty or fails, the log barely helps. A failure records only the user, a cancelled request is logged as an error, and a user with no substitution rights leaves no trace. Make these cases distinguishable in the log; returned results must not change.

The catch block treats every exception alike: it writes an error carrying only `userUid` and returns null. Two things are lost there. A request the client has abandoned is logged at the same level as a broken query, so cancellations bury real faults. And when the fault is real, the entry omits the directive type, the control flag and the paging values, which are what I need to repeat the call. Because the caller only receives null, the log is the one place where the cause can survive.

There is also a quieter case at the start. An action is listed only if its initiator is in `withSubs`, so an empty list means no letter can match, whatever the other filters say. Nothing records this today, and it looks the same as having no overdue work. I note it at debug level, since it is a legitimate state and could recur on every page load. I don't return early there: that would be a behaviour change, and the request is only about diagnostics.

For cancellation I add a separate handler for `OperationCanceledException`, guarded by `ct.IsCancellationRequested`. Without the guard, an internal timeout that surfaces as the same exception type would be played down as a client abort. Checking the token alone for any exception would be simpler, but it would hide a genuine failure that coincides with a cancellation. Rethrowing would be more conventional, yet callers get null now and probably rely on it, so the new handler returns null too. The error message keeps its wording and gains the parameters, passed through a message template so each value can be searched separately.

Take a failing query with directive type 3, `onControl` true, limit 20 and offset 40. At present the entry names only the user; afterwards it also ends with those four values. If the caller's token is cancelled and the call throws `OperationCanceledException`, the present code logs an error with the exception, while the new code logs one informational line. A test should pin null in both cases along with the differing levels, and check that an `OperationCanceledException` without a cancelled token is still an error.

@@ -35,6 +35,11 @@
                 // Users whose viewing rights this user holds by substitution. An action is listed
                 // only if its initiator is in this list.
                 var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Viewing, ct);
+                if (!withSubs.Any())
+                {
+                    // No initiator can match an empty list, so no letter will be found.
+                    _logger.LogDebug("Нет доступных по замещению инициаторов для пользователя {UserUid}, список писем с просроченными поручениями будет пуст", userUid);
+                }
 
                 // Only used when onControl is set: true matches control type 1 and false matches
                 // 0. When onControl is null, the control filter is skipped.
@@ -74,11 +79,19 @@
 
                 return filledData;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not a fault, so it is not logged as an error.
+                _logger.LogInformation("Получение списка писем с просроченными поручениями от пользователя {UserUid} отменено", userUid);
+                return null;
+            }
             catch (Exception e)
             {
-                // Every failure, including cancellation, is logged and becomes null. Callers
-                // cannot tell an error apart from a normal result.
-                _logger.LogError(e, $"Ошибка получения списка писем с просроченными поручениями от пользователя {userUid}");
+                // Every other failure is logged with the request parameters and also becomes null.
+                // Callers cannot tell an error apart from a cancellation, only the log can.
+                _logger.LogError(e,
+                    "Ошибка получения списка писем с просроченными поручениями от пользователя {UserUid}: directiveType={DirectiveType}, onControl={OnControl}, limit={Limit}, offset={Offset}",
+                    userUid, directiveType, onControl, limit, offset);
                 return null;
             }
         }
